The map only lists areas the player has already discovered, so there is no way to hint at unexplored parts of the world. Designers want an option that also shows undiscovered areas, in place, as unnamed dimmed entries. It should stay off by default.

Today the map is built by walking `mapAreas` and skipping every area whose name is not in `discoveredAreas`. Each remaining area gets an entry placed at its world position times `mapScale`. The entry is tinted `currentAreaColor` or `discoveredColor` and labelled with the area name, plus "(you are here)" for the current one. Undiscovered areas leave no trace at all. A map with gaps the player cannot see cannot suggest where to go next, which is the usual reason to show unexplored regions.

The option belongs in the inspector next to the existing colour settings. I want a boolean `showUndiscoveredAreas` that defaults to false, a colour for unknown entries and a placeholder label. In `BuildMap` the early `continue` then only fires when the area is undiscovered and the option is off. Undiscovered entries still use the same prefab and the same position, so the layout does not shift when an area is later discovered. They get `undiscoveredColor` and `undiscoveredLabel` instead of the name, because printing the name would give the secret away. I fetch the `Image` and `Text` once per entry so both branches share them, rather than duplicating the component lookups. The class summary says there is one entry per discovered area, so it needs a note about the optional unknown entries.

Discovery itself is untouched. `GetDiscoveredAreas` still returns only discovered names, so the save data and the discovered-area count shown on the player page keep their meaning. The map component is also created with `AddComponent` at runtime, where it picks up the field defaults, and there the option is off. An undiscovered area can never be the current one through `GenerateMap`, because that call discovers the area first, so the "(you are here)" marking only applies to discovered entries. A test should pin down that with the option off the entry count equals the discovered count, and that with it on every area gets an entry and the unknown ones show the placeholder.

For example, take areas "Forest" and "Cave" with only "Forest" discovered and current. Under the present code the map holds one yellow entry, "Forest (you are here)". With `showUndiscoveredAreas` on it also holds a grey entry labelled "???" at the position of "Cave". With the option off it is unchanged.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The map panel, generated from the map areas: one entry per discovered area, placed as the area
-/// lies in the world, the area the camera is confined to marked. Holds the discovered area names
+/// The map panel, generated from the map areas: one entry per discovered area (and, if enabled, an
+/// unnamed entry per undiscovered one), placed as the area lies in the world, the area the camera
+/// is confined to marked. Holds the discovered area names
 /// that the save keeps.
 /// </summary>
 public class MapController_Dynamic : MonoBehaviour
@@ -20,6 +21,9 @@
     [SerializeField] private float mapScale = 5f; // Map units per world unit
     [SerializeField] private Color discoveredColor = Color.white;
     [SerializeField] private Color currentAreaColor = Color.yellow;
+    [SerializeField] private bool showUndiscoveredAreas = false; // Also show undiscovered areas, unnamed
+    [SerializeField] private Color undiscoveredColor = new Color(0.3f, 0.3f, 0.3f, 1f);
+    [SerializeField] private string undiscoveredLabel = "???";
 
     private HashSet<string> discoveredAreas = new HashSet<string>();
     private string currentAreaName;
@@ -72,14 +76,23 @@
 
         foreach (PolygonCollider2D area in mapAreas)
         {
-            if (!discoveredAreas.Contains(area.name)) continue;
+            bool isDiscovered = discoveredAreas.Contains(area.name);
+            if (!isDiscovered && !showUndiscoveredAreas) continue;
 
             GameObject entry = Instantiate(areaEntryPrefab, mapContent);
             entry.name = area.name;
             entry.transform.localPosition = area.transform.position * mapScale;
+            Image image = entry.GetComponent<Image>();
+            Text label = entry.GetComponentInChildren<Text>(true);
+            if (!isDiscovered)
+            {
+                image.color = undiscoveredColor;
+                label.text = undiscoveredLabel;
+                continue;
+            }
             bool isCurrent = area.name == currentAreaName;
-            entry.GetComponent<Image>().color = isCurrent ? currentAreaColor : discoveredColor;
-            entry.GetComponentInChildren<Text>(true).text = isCurrent ? $"{area.name} (you are here)" : area.name;
+            image.color = isCurrent ? currentAreaColor : discoveredColor;
+            label.text = isCurrent ? $"{area.name} (you are here)" : area.name;
         }
     }
 }
